Recognising which cross-section reference a steel girder sits on uses a fixed match distance of 0.0001. A girder placed slightly further from a corner, edge centre or centre is not recognised, and nobody can relax or tighten that. Make the distance adjustable per girder, reject values that are not positive and finite, and let it follow copies, saved drawings and stored defaults. A generous value must not make neighbouring reference positions compete on small profiles. Girders that never set it, older drawings and existing default stores must behave as they do now.

The cross-section lookup compares the origin of the girder's solid with a set of known positions: the corners, the edge centres and the centre of the profile. The distance allowed between the two is a local variable, eps, fixed at 1.0E-4. That is a tenth of a millimetre if lengths are in metres, as the comment beside it says. Nothing outside the method can influence it.

The value suits geometry that this program builds itself, where the origin lands on a reference position up to rounding. It is a poor fit when the offset comes from somewhere less exact, such as an imported or hand-adjusted position. Then the origin is clearly meant to be an edge centre, yet it misses by a few tenths of a millimetre and no reference position matches. The opposite wish, a stricter match, is equally out of reach.

Take the default profile of 0.100 by 0.0960, so the half sizes are 0.05 and 0.048. An origin at y = 0.0503 and z = 0 lies 0.0003 from the edge centre at y = 0.05. Under the present lines that exceeds 0.0001, so the edge centre is not recognised. With the distance set to 0.0005, the same origin is inside it and the edge centre matches. With the distance left alone, the result is the same as today.

Simply raising the constant would be shorter, but it would change the match distance for every girder already in use, and the right distance depends on where the geometry comes from. I prefer a property, CrosssectionTolerance, that starts at the present 1.0E-4. It belongs on this class because the lookup and the other values describing the girder, such as Series and Size, already live here.

Making the distance adjustable exposes a trap. The comment after the half sizes says that the checks overwrite each other and the last match wins. With 0.0001 on a real profile only one position can match, so the order hardly matters. With a large distance several positions can match at once, and the winner would be decided by the order of the checks and not by which position is nearest.

Neighbouring positions along one axis are half a side apart, so each can claim at most half of that gap, which is half of the half size. I therefore limit the distance to half of the smaller half size. For the default profile that is 0.024. Suppose someone sets 0.03 and the origin is at y = 0.022 and z = 0. The centre is 0.022 away and the edge centre 0.028 away, so without a limit both qualify. With the limit only the centre does, which is the nearer one.

I could instead rewrite the lookup to measure every distance and pick the smallest. That is a reasonable design, but it could give different answers at today's default on degenerate profiles whose sides are a fraction of a millimetre or zero, where positions already overlap. Limiting the distance leaves the comparisons as they are. For the same reason the limit never pushes a larger setting below 1.0E-4, and a setting at or below that value is used untouched. On such tiny profiles the overlap that exists today therefore remains, and I accept that.

The setter has to refuse nonsense. Zero, a negative number, NaN and infinity have no meaning as a match distance, and a silent zero would look like a lookup that never works. I throw the BaseArgumentException type that the class already uses for wrong arguments. A positive value that is merely too large for the profile is not an error, because the same setting may suit a bigger profile after the size changes. It is limited at lookup time and keeps its stored value.

Copying matters because the tool that places girders clones its properties, and the class comments tie cloning to undo and redo. The private static Clone method moves the size and the dimensions between instances, so the distance joins them there. If it were left out, a copied girder would quietly return to 0.0001 and could lose the reference that its source has.

Saved drawings need more care. The deserialization constructor asks for each entry by name, and SerializationInfo.GetValue throws when a name is absent. Requesting a new entry the same way would make every existing drawing fail to load. I look through the stored entries first and read the value only if it is present, otherwise using 1.0E-4. Catching the exception would also work, but an absent entry is an ordinary case for old data and should not travel through an error path. The existing entries keep their names and types, so this is an additional entry only.

The stored defaults get one further option beside the size. When it is missing, reading falls back to 1.0E-4, just as a missing size falls back to "96x100". This also means that reading defaults replaces a distance set earlier on that instance, which is how the size already behaves, so I keep the two consistent.

The existing options hold strings, and I do not want to assume that the configuration store accepts a double. I write the number as text in the invariant culture with the round-trip format, so that a store written on a machine with a decimal comma reads correctly elsewhere. Text that cannot be parsed, or that parses to an unusable number, yields the default and does not throw, since a damaged setting should not stop a tool from starting. What the store does with an option it has never seen still has to be checked, but the indexer with true is already used to write the size.

Tests should pin the default first: a new instance reports 1.0E-4, and the 0.0503 origin stays unrecognised. Setting 0.0005 must make it match, and 0.03 with the 0.022 origin must give the centre. Further cases are a clone that keeps a changed distance, a serialization round trip, a data set without the new entry, a defaults round trip under a culture with a decimal comma, and rejection of zero, negative, NaN and infinite values.

No dialog field comes with this, since the pages are probably supplied through the page events and deserve a separate decision. Code that sets only the series and the size, as the placement tool does, needs no change. What a caller can notice is the new property, one more entry in saved drawings and one more option in the stored defaults.

@@ -41,6 +41,18 @@
     /// </summary>
     private double m_width = 0.100;
     private double m_height = 0.0960;
+    /// <summary>
+    /// Default match distance for the crosssection references, in the units of the profile geometry.
+    /// </summary>
+    public const double DefaultCrosssectionTolerance = 1.0E-4;
+    /// <summary>
+    /// Name of the tolerance in the serialized data and in the configuration store.
+    /// </summary>
+    private const string CrosssectionToleranceKey = "CrosssectionTolerance";
+    /// <summary>
+    /// the requested match distance, GetCrosssectionInfo limits it to the size of the profile
+    /// </summary>
+    private double m_crosssectionTolerance = DefaultCrosssectionTolerance;
     #endregion
 
 
@@ -94,6 +106,8 @@
       // GetObjectData.
       this.m_width = (double)info.GetValue("width", typeof(double));
       this.m_height = (double)info.GetValue("height", typeof(double));
+      // Drawings saved before the tolerance existed have no such entry.
+      this.m_crosssectionTolerance = ReadCrosssectionTolerance(info);
     }
 
 
@@ -108,6 +122,7 @@
       info.AddValue("Size", this.m_size);
       info.AddValue("width", this.m_width);
       info.AddValue("height", this.m_height);
+      info.AddValue(CrosssectionToleranceKey, this.m_crosssectionTolerance);
     }
 
     #endregion
@@ -133,6 +148,7 @@
       destination.m_size = source.m_size;
       destination.m_height = source.m_height;
       destination.m_width = source.m_width;
+      destination.m_crosssectionTolerance = source.m_crosssectionTolerance;
     }
     /// <summary>
     /// Copy from the data from this instance to the dialog instances which was specified by the parameter destination.
@@ -225,6 +241,16 @@
           this.m_size = "96x100";
         }
 
+        option = category.Options[CrosssectionToleranceKey];
+        if (option != null && option.Value != null)
+        {
+          this.m_crosssectionTolerance = ParseCrosssectionTolerance(option.Value);
+        }
+        else
+        {
+          this.m_crosssectionTolerance = DefaultCrosssectionTolerance;
+        }
+
         // Looks up a user material stored for this item name and subtype; if none exists, the
         // default steel material is used. It replaces the current materials.
         Brivelin.CyAEC.Materials.AECMaterial m = AECManager.UserMaterials[category.ItemName, this.BaseObjectSubType, 0];
@@ -274,6 +300,13 @@
         if (option != null)
         {
           option.Value = this.m_size;
+        }
+
+        option = category.Options[CrosssectionToleranceKey, true];
+        if (option != null)
+        {
+          // Stored as culture independent text, like the other options it is a string.
+          option.Value = this.m_crosssectionTolerance.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         // Stores the first material as this item's user material and saves the material store at
@@ -317,14 +350,15 @@
         SolidPolyAlongSpline sol = node.Solids[0] as SolidPolyAlongSpline;
         if (sol != null)
         {
-          // Tolerance of 0.1 mm if lengths are in metres; the origin must lie within it of a
-          // corner, an edge centre or the centre.
-          double eps = 1.0E-4;
           Vector3 vOrigin = sol.Matrix.Origin;
 
           // For the 0.100 x 0.0960 default, the corners are at y = ±0.05 and z = ±0.048.
           double dHalfWidth = 0.5 * this.Width;
           double dHalfHeight = 0.5 * this.Height;
+
+          // The origin must lie within this distance of a corner, an edge centre or the centre.
+          // The default is 0.1 mm if lengths are in metres.
+          double eps = this.GetEffectiveTolerance(dHalfWidth, dHalfHeight);
 
           // These checks overwrite each other in sequence, so if several could match, the last
           // match wins.
@@ -366,7 +400,73 @@
       get { return this.m_size; }
       set { this.m_size = value; }
     }
+
+    /// <summary>
+    /// Distance within which the origin of the solid is recognised as a crosssection reference,
+    /// in the units of the profile geometry. Must be positive and finite.
+    /// GetCrosssectionInfo uses less if the value is too large for the profile.
+    /// </summary>
+    public double CrosssectionTolerance
+    {
+      get { return this.m_crosssectionTolerance; }
+      set
+      {
+        if (!IsValidTolerance(value))
+          throw new BaseArgumentException("The crosssection tolerance must be positive and finite.", "value");
+        this.m_crosssectionTolerance = value;
+      }
+    }
     #endregion //Properties
+    #region Crosssection tolerance
+    /// <summary>
+    /// returns true if the value can be used as match distance; NaN fails the comparison
+    /// </summary>
+    private static bool IsValidTolerance(double value)
+    {
+      return value > 0.0 && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Get the match distance for a profile with the given half sizes.
+    /// </summary>
+    private double GetEffectiveTolerance(double halfWidth, double halfHeight)
+    {
+      // Values up to the default are used as they are, whatever the size of the profile.
+      if (this.m_crosssectionTolerance <= DefaultCrosssectionTolerance)
+        return this.m_crosssectionTolerance;
+
+      // Neighbouring references are a half size apart, so each one may claim half of that.
+      double limit = 0.5 * System.Math.Min(halfWidth, halfHeight);
+      return System.Math.Max(DefaultCrosssectionTolerance, System.Math.Min(this.m_crosssectionTolerance, limit));
+    }
+
+    /// <summary>
+    /// Read the tolerance from the serialized data, or get the default if there is no entry.
+    /// </summary>
+    private static double ReadCrosssectionTolerance(System.Runtime.Serialization.SerializationInfo info)
+    {
+      // GetValue throws for a missing name, so look for the entry first.
+      foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+      {
+        if (entry.Name == CrosssectionToleranceKey)
+          return (double)info.GetValue(CrosssectionToleranceKey, typeof(double));
+      }
+      return DefaultCrosssectionTolerance;
+    }
+
+    /// <summary>
+    /// Convert a value of the configuration store, unusable values yield the default.
+    /// </summary>
+    private static double ParseCrosssectionTolerance(object value)
+    {
+      System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+      string text = System.Convert.ToString(value, culture);
+      double tolerance;
+      if (double.TryParse(text, System.Globalization.NumberStyles.Float, culture, out tolerance) && IsValidTolerance(tolerance))
+        return tolerance;
+      return DefaultCrosssectionTolerance;
+    }
+    #endregion //Crosssection tolerance
     #region Virtual functions
     /// <summary>
     /// Creates a default material and complete these properties with it.
